When a map's slot data contains a bad index, the program says almost nothing useful. The constructor's check gives the same sentence for building and plant lists, without saying which list, which entry or which number is wrong. Looking up a slot index the map does not have fails with a bare key error. Make both failures say which map type, which kind of slot and which index is involved, and have the constructor report every bad entry of both lists together. Valid maps must load as before, and a missing slot must still raise KeyNotFoundException.

The constructor walks the building list and then the plant list, keeps the last index in i, and asserts that i + 1 equals the next Index. The rule is right, but the message is one fixed sentence about "Building/Plant indexes", used word for word in both loops. Whoever edits the XML learns that something somewhere is out of order, and then has to count entries by hand in two lists, possibly for more than one kind of map.

The lookups have the same weakness. GetBuildingSlot and GetPlantSlot index straight into their dictionaries, so an unknown id ends in the framework's own KeyNotFoundException. That error does not say whether a building or a plant slot was wanted, or on what map. These lookups are where bad indexes are likely to surface: the user profile's building and plant classes pass a slotIndex to them, and building slots resolve other slots through GetBuildingSlot. An index that no longer fits the catalogue therefore probably shows up here first.

For the constructor I want one routine that reads a list and records what is wrong with it, called once per list, followed by a single assertion over everything collected. Simply putting the list name and index into the two existing messages would be smaller, but it would keep the duplicated loops, and if the assertion halts, the author would still see only the first mistake. Collecting first means a data file with three mistakes can be fixed in one go. The routine is generic and takes a function that reads the index, because the building and plant entries are separate XML types and I have no reason to assume a common base for them.

I keep the comparison against the previous index rather than against the entry's position. With indexes 1, 2, 4, 5 the present loop objects only at 4, since 5 does follow 4. Comparing with the position would also flag 5 and every later entry, burying the one real gap. Keeping the previous index as the reference gives one line per break in the sequence.

A repeated index deserves its own wording, because "expected 4, found 1" hides the fact that 1 is already taken. So I remember the entry at which each index first appears and test for a repeat before testing the sequence. This also catches a case the present comparison passes over at that entry: in 1, 3, 2, 3 the last 3 correctly follows 2, so the loop has no complaint there even though it is the duplicate. The list as a whole already fails today at its second entry, so this adds detail without making the check stricter. A list that passes now is exactly 1, 2, 3 and so on, has no repeats, and still passes.

As an example, take a Lake with building indexes 1, 2, 4 and plant indexes 1, 1. Today the third building entry fails because 2 + 1 is not 4, and the second plant entry fails because 1 + 1 is not 1, both with the identical sentence. With the new check there is one assertion whose text starts with "Lake" and carries two lines: "BuildingSlot entry 3: expected index 3, found 4." and "PlantSlot entry 2: index 1 is already used by entry 1." GetType().Name is safe inside the base constructor and gives the derived type. I avoid calling ToString for this, because it is virtual and a derived map may not be ready at that point.

What Debug.Assert does on failure still has to be checked: it may halt, only log, or be inactive in some builds. I call it with the same two kinds of argument as today, so that behaviour carries over, but a faulty pair of lists now produces one assertion call instead of possibly several. If it does not stop construction, a repeated index still reaches ToDictionary, which throws as the comment there says. While rewriting the sentence I also correct "must starts" and "in a raw", so anything matching the old text would notice.

For the lookups I use TryGetValue and throw KeyNotFoundException myself when it finds nothing. The type has to stay, since a caller may catch it, and returning null would only move the failure somewhere less clear. Asking for building slot 9 on a Lake with four building slots currently gives the generic key message; it will give "Lake has no BuildingSlot with index 9; it holds 4." The count is a useful hint, because for a sound list it is also the highest valid index. Index 0, an easy slip with slots counted from 1, gets the same treatment. A successful lookup returns the same object as before.

One limit remains. When a building slot refers to a missing neighbour, the message names the missing index and the map type but not the slot that made the reference. Adding that would mean catching and wrapping the exception during the linking pass. I leave it out, because the stack trace already shows that linking was under way, and the missing index is something one can search for in the data.

Tests should pin down that lists running 1 to N, and empty lists, build without complaint; that a gap, a list starting at 2 and a repeat each name the list, the entry and the index; and that faults in both lists appear in one message. The sequence 1, 3, 2, 3 is worth a case of its own, with the last entry reported as a repeat of entry 2. For lookups, a test should cover a valid index, 0 and one past the end for both kinds of slot, checking the exception type as well as the text. The assertion tests depend on how Debug.Assert can be observed in the test setup.

@@ -3,7 +3,8 @@
  * The constructor checks that each list's indexes run 1, 2, 3 without gaps. It then wraps every
  * entry with a back-reference to this map and keys the wrappers by index. Building slots link to
  * each other in a later SetCrossReferences pass, because a slot can only look up its neighbours
- * once all of them exist.
+ * once all of them exist. A bad index, in the lists or in a lookup, is reported together with the
+ * map type and the kind of slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,13 @@
     {
         public BaseMap(BuildingSlots buildingSlotsXmlModel, PlantSlots plantSlotsXmlModel)
         {
-            // Walks each list, keeping the last index seen; for example, indexes 1, 2, 4 fail at 4
-            // because 2 + 1 != 4.
-            var i = 0;
-            foreach (var item in buildingSlotsXmlModel.BuildingSlot)
-            {
-                Debug.Assert(i + 1 == item.Index, "Building/Plant indexes must starts from 1 and be in a raw.");
-                i = item.Index;
-            }
-            i = 0;
-            foreach (var item in plantSlotsXmlModel.PlantSlot)
-            {
-                Debug.Assert(i + 1 == item.Index, "Building/Plant indexes must starts from 1 and be in a raw.");
-                i = item.Index;
-            }
+            // Both lists are read to the end before the assert, so one message shows every bad entry.
+            var problems = new List<string>();
+            CollectIndexProblems("BuildingSlot", buildingSlotsXmlModel.BuildingSlot, item => item.Index, problems);
+            CollectIndexProblems("PlantSlot", plantSlotsXmlModel.PlantSlot, item => item.Index, problems);
+            Debug.Assert(problems.Count == 0, GetType().Name
+                + ": Building/Plant indexes must start from 1 and be in a row.\n\t"
+                + string.Join("\n\t", problems.ToArray()));
 
             // A repeated Index makes ToDictionary throw.
             BuildingSlots = Array.ConvertAll(buildingSlotsXmlModel.BuildingSlot,
@@ -41,6 +35,35 @@
             PlantSlots = Array.ConvertAll(plantSlotsXmlModel.PlantSlot,
                 item => new PlantSlot(item, this)
             ).ToDictionary(item => item.XmlModel.Index);
+        }
+
+        // Walks one list, keeping the last index seen; for example, indexes 1, 2, 4 give a problem
+        // at entry 3 because 2 + 1 != 4. Entries are counted from 1, like the indexes.
+        private static void CollectIndexProblems<T>(string slotKind, T[] entries, Func<T, int> getIndex,
+            List<string> problems)
+        {
+            var firstEntries = new Dictionary<int, int>();
+            var previous = 0;
+            for (var entry = 1; entry <= entries.Length; entry++)
+            {
+                var index = getIndex(entries[entry - 1]);
+                int firstEntry;
+                if (firstEntries.TryGetValue(index, out firstEntry))
+                {
+                    problems.Add(string.Format("{0} entry {1}: index {2} is already used by entry {3}.",
+                        slotKind, entry, index, firstEntry));
+                }
+                else
+                {
+                    firstEntries.Add(index, entry);
+                    if (previous + 1 != index)
+                    {
+                        problems.Add(string.Format("{0} entry {1}: expected index {2}, found {3}.",
+                            slotKind, entry, previous + 1, index));
+                    }
+                }
+                previous = index;
+            }
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
         public BuildingSlot GetBuildingSlot(int id)
         {
             // An index that is not in the map throws KeyNotFoundException.
-            return BuildingSlots[id];
+            return FindSlot("BuildingSlot", BuildingSlots, id);
         }
 
         public BuildingSlot[] GetAllBuildingSlots()
@@ -71,12 +94,23 @@
 
         public PlantSlot GetPlantSlot(int id)
         {
-            return PlantSlots[id];
+            return FindSlot("PlantSlot", PlantSlots, id);
         }
 
         public PlantSlot[] GetAllPlantSlots()
         {
             return PlantSlots.Values.ToArray();
+        }
+
+        private TSlot FindSlot<TSlot>(string slotKind, Dictionary<int, TSlot> slots, int id)
+        {
+            TSlot slot;
+            if (!slots.TryGetValue(id, out slot))
+            {
+                throw new KeyNotFoundException(string.Format("{0} has no {1} with index {2}; it holds {3}.",
+                    GetType().Name, slotKind, id, slots.Count));
+            }
+            return slot;
         }
 
         public override string ToString()
